One link row with an empty, non-numeric or out-of-range port can stop initialisation, so every link after it is never created. A row without a usable port should be skipped with a warning naming the link, while all other configured links still come up.

Init walks the link rows and reads each port with int.Parse on the text of link_port. Nothing in the loop catches the exception, so the first row whose port is empty or not a number ends the whole method. Links for earlier rows are already created by then and later rows are never reached, so which links work depends on row order. RenbeviaWcsInit calls Init, so a single typing mistake in the table probably disturbs the start of the whole program.

A bad port is a fault of one row, so I want it to cost only that row. Wrapping the loop body in a try/catch would also swallow failures from CreateClient, which are a different matter and should keep surfacing. Falling back to a default port would connect to something nobody configured. Testing the value before CreateClient is narrower: the row is passed over and the loop goes on. A silent skip would hide the mistake, so a trace warning gives the link key and the port text.

Parsing alone is not enough. "70000" is a valid int, and today it goes straight to CreateClient although no TCP port has that number; the same holds for "0" and "-1". I therefore accept only values from 1 to IPEndPoint.MaxPort, which is 65535. A visible consequence is that such a row no longer gets a client object, so the network panel, which lists GetClients, does not show it. The header comment promises a client per row and has to mention the usable port.

With rows holding "9001", "abc" and "9002", the present code creates the first link and then throws FormatException; afterwards the first and third links are created and the second is reported. An empty port behaves like "abc". A test should pin down that a good row after a bad one still gets its client, that GetClient returns null for the bad key, and that 65535 is accepted while 0 and 65536 are not.

@@ -1,7 +1,7 @@
 /*
  * Holds every client link under its link key, together with the message handlers attached to them.
  * Init rebuilds the links from the valid client-type rows of the link table, creating a
- * JsonContentClient per row, and each client starts connecting as it is constructed. Handlers are
+ * JsonContentClient per row with a usable port, each connecting as it is constructed. Handlers are
  * recorded in two places: allClientsEvents for handlers meant for every link, and
  * jsonMessageEvents per key. Both survive ShutDown and RemoveClient, so a link created again under
  * a known key gets its handlers back.
@@ -135,9 +135,14 @@
             foreach (DataRow dr in linkDatas.Rows)
             {
                 string ip = dr["link_ip"].ToString();
-                // int.Parse throws on a non-numeric port and nothing here catches it, so one bad
-                // row stops Init, leaving the links for earlier rows already created.
-                int port = int.Parse(dr["link_port"].ToString());
+                int port;
+                // A row without a usable port is skipped, so the links for the other rows are still
+                // created.
+                if (!TryParsePort(dr["link_port"].ToString(), out port))
+                {
+                    System.Diagnostics.Trace.TraceWarning("Link " + dr["link_key"] + " skipped, invalid port: " + dr["link_port"]);
+                    continue;
+                }
                 string connAlways = dr["conn_always"].ToString();
                 string linkKey = dr["link_key"].ToString();
                 this.CreateClient(linkKey, ip, port, connAlways);
@@ -153,6 +158,14 @@
             // Only the links are dropped; the handler lists remain for links created later.
             this.clients.Clear();
             
+        }
+
+        /// <summary>
+        /// Reads a configured port; false if the text is not a port a client can connect to.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, out port) && port > 0 && port <= System.Net.IPEndPoint.MaxPort;
         }
 
         private void AddJsonEventToMap(string key, EventHandler<EargsJsonMessage> handler)
